Any tag in a report template without a handler makes the whole conversion fail with a ReportTagException. That is right for finished templates. It gets in the way, though, when someone drafts a template, keeps placeholders for tags that are not implemented yet, or wants to preview a report that has a typo in one tag name. There should be a way to ask the transformer to leave unknown tags in the text and still convert the rest. The caller should also be able to find out which tags were skipped. Failing on unknown tags stays the default.

Right now GetHTML extracts every tag up front and walks the list backwards. For each tag it looks up a handler in mobjTags using the lower-cased name. If TryGetValue leaves the handler null, the method throws a ReportTagException with the message "Não foi possível encontrar um tratador para a tag '{0}'". There is no other outcome. A single unrecognised tag anywhere in a template stops the conversion, and nothing is returned, not even a partial result. The constructor comment says the same: only DateTime and Records are registered, and any other name throws.

That strictness suits finished templates, and an existing test depends on it. A fresh transformer given "<p><$Chart$ name=\"x\" /></p>" must throw ReportTagException. So the new behaviour has to be opt-in, and the default has to stay exactly as it is. I'll add a boolean setting on the transformer that defaults to throwing. When it is turned off, an unknown tag is left in the output as it stands, and the loop moves on to the next tag.

I also considered a second way to get a similar result: a fallback handler that would render unknown tags as something, such as an empty string or a visible marker. That would have to go through TagReplacer.Replace, and it needs a ReportTag instance. I'd have to invent a new ReportTag subclass without knowing the contract of that base type, which is defined elsewhere. Leaving the tag untouched needs nothing from ReportTag or TagReplacer. It also fits the drafting use case best, because the author sees exactly what they wrote. So skipping is the simplest and the most honest choice.

Skipping quietly would hide typos, so the transformer should also report what it skipped. I'll keep a list of unknown tag names from the most recent GetHTML call and expose it read-only through AsReadOnly(). Its type is IList<string>, which System.Collections.Generic already provides, so no new import is needed. The list is cleared at the start of every GetHTML call, so it never carries names over from an earlier report. The loop runs from last to first, so I'll insert each name at index 0. That way the list ends up in document order, which is what someone reading it would expect.

Skipping does not disturb the index handling. The existing comment explains that going from last to first keeps earlier offsets valid, because each replacement only changes text at or after its own tag. An unreplaced tag changes no text at all. So every tag before it still has correct offsets, and every tag after it has already been processed. A plain continue in the loop is enough.

The settings live on the instance, like mobjReportParameters. The field comment already warns that on the shared Instance those parameters are seen by every caller. The same now holds for the new flag and the skipped-names list. That matches how the dialogs use Instance today: they set parameters and then call GetHTML. A caller that turns the flag off on Instance should probably turn it back on afterwards, or use its own instance, as the test does with new ReportTransformer(). I'll document the flag on its field so this is clear where it is declared.

Here is an example. With the default setting, GetHTML("<p><$Chart$ name=\"x\" /></p>") throws ReportTagException with the message naming 'Chart', both now and after the change. With the flag set to false, the same call returns "<p><$Chart$ name=\"x\" /></p>" unchanged, and the list of unknown tags contains the single entry "Chart". Now take a template that has a DateTime tag and, later in the text, a Chart tag. With the flag off, Chart is skipped first, because the loop runs backwards. DateTime is then replaced by its handler as before. The list again contains only "Chart".

There are a few edge cases. Tag lookup ignores case, but the recorded name is lstTags[i].Name as it appears in the template, not the lower-cased key. That is the same name the exception message already uses, which makes it more useful for finding the typo. If the flag is on and an exception is thrown, nothing has been added to the list, because the throw comes before the insert. The list was cleared at the start of the call, so it stays empty. A template with no unknown tags gives an empty list in both modes. The returned collection is a read-only wrapper, so callers cannot change the transformer's internal list.

Two comments become inaccurate, so they need updating. The constructor comment says any other tag name throws in GetHTML, which is now only true while the flag is on. The comment on the TryGetValue call says the null check turns a missing handler into an exception, which should now mention the skip path. I'll also extend the GetHTML summary to describe both behaviours. Nothing else changes: the two registered tags, RegisterTag, the exception type and its message text all stay as they are.

Tests should confirm that a new transformer still throws for the Chart template. With the flag off, the same input should come back unchanged and the unknown list should hold exactly "Chart". For a template with two unknown tags, the list should be in document order. A second GetHTML call on a template with no unknown tags should leave the list empty again, which shows it is reset on every call. The dialog tests clear ReportParameters on Instance between runs, so any test that turns the flag off on Instance should also restore it.

@@ -23,6 +23,15 @@
         /// Instance-wide, so on the shared Instance these parameters are seen by every caller.
         /// </summary>
         private NameValueCollection mobjReportParameters = new NameValueCollection();
+        /// <summary>
+        /// When false, tags without a registered handler are left untouched in the output instead
+        /// of making GetHTML throw. Instance-wide, like the report parameters.
+        /// </summary>
+        private bool mblnThrowOnUnknownTag = true;
+        /// <summary>
+        /// Names of the tags left untouched by the last call to GetHTML, in document order.
+        /// </summary>
+        private List<string> mlstUnknownTags = new List<string>();
 
         private static ReportTransformer mobjInstance = new ReportTransformer();
 
@@ -34,7 +43,7 @@
         public ReportTransformer()
         {
             // Only DateTime and Records are registered; any other tag name in a template throws in
-            // GetHTML.
+            // GetHTML, unless ThrowOnUnknownTag is turned off.
             RegisterTag("DateTime", new DateTimeTag());
             RegisterTag("Records", new RecordsTag());
         }
@@ -59,11 +68,31 @@
         }
 
         /// <summary>
+        /// Indica se tags sem tratador geram ReportTagException (padrão) ou são mantidas no texto.
+        /// </summary>
+        public bool ThrowOnUnknownTag
+        {
+            get { return mblnThrowOnUnknownTag; }
+            set { mblnThrowOnUnknownTag = value; }
+        }
+
+        /// <summary>
+        /// Tags sem tratador mantidas no texto pela última chamada a GetHTML, na ordem do documento.
+        /// </summary>
+        public IList<string> UnknownTags
+        {
+            get { return mlstUnknownTags.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Converte um relatorio para HTML.
+        /// Tags sem tratador geram ReportTagException, ou são mantidas no texto quando
+        /// ThrowOnUnknownTag é false (os nomes ficam em UnknownTags).
         /// </summary>
         public string GetHTML(string input)
         {
             string strInput = input;
+            mlstUnknownTags.Clear();
 
             // Extract informations about all tags (name, indexs, attributes, etc.) in a preprocess step,
             // to avoid messing with the indexes as we replace tags with final text.
@@ -78,13 +107,21 @@
                 // Gets the 'information' object for the tag
                 ReportTag tag;
                 // TryGetValue leaves tag null when the name is unknown, which the check below
-                // turns into an exception.
+                // either turns into an exception or records and skips.
                 mobjTags.TryGetValue(lstTags[i].Name.ToLower(), out tag);
 
                 // Checks for a missing tag
                 if (tag == null)
                 {
-                    throw new ReportTagException(string.Format("Não foi possível encontrar um tratador para a tag '{0}'", lstTags[i].Name));
+                    if (mblnThrowOnUnknownTag)
+                    {
+                        throw new ReportTagException(string.Format("Não foi possível encontrar um tratador para a tag '{0}'", lstTags[i].Name));
+                    }
+                    // Leave the tag text as it is; nothing changes before it, so the offsets of
+                    // the earlier tags stay valid. Insert at the front so the list ends up in
+                    // document order.
+                    mlstUnknownTags.Insert(0, lstTags[i].Name);
+                    continue;
                 }
                 // Going from last to first keeps the earlier tags' offsets valid, since each
                 // replacement changes text only at or after its own tag.
